Rows in the exchange and return grids cannot tell whether their count has been edited, and they cannot be put back. Changing the count never touches the changed state, and asking such a row to check or reset itself fails because both assume an order product. Return-count rows should report a change whenever their count differs from the one they started with, including when that starting count is reassigned. Resetting one should restore the starting count, clear the quantity added from the product list and notify count listeners. Order rows, accepted ranges and existing totals must stay as they are.

This model serves two kinds of row. One wraps an OrderProduct and the other wraps a Product7904 with a return count. The change tracking only knows the first kind: the header says outright that ResetData and CheckChanged read OrderProduct, which only the order constructor assigns. On a return-count row OrderProduct is therefore null, and the first comparison in CheckChanged, Quantity against OrderProduct.quantity, throws a NullReferenceException.

The return side hides this by never asking. The ReturnCount setter stores an accepted value and raises OnUpdateBrandReturnsCountEvent, but it does not run CheckChanged. The second constructor does not call ResetData either. So nothing crashes in ordinary use, yet DataChanged says nothing about a return row, and there is no way to undo an edit short of remembering the old number elsewhere.

The baseline I need is already there. OriginReturnCount holds the starting count so that ProdListReturnCount can add to it. Comparing ReturnCount with it is the natural counterpart of comparing an order row with its source product. I prefer it to Product7904.returnCount because the product selection screen builds a row from a product, then overwrites OriginReturnCount with the count already chosen and assigns the same number to ReturnCount. Measured against the product, that freshly prepared row could look edited.

That sequence also means OriginReturnCount cannot stay an auto-property. If the baseline moves and nothing is recomputed, DataChanged goes stale. I give it a backing field and let its setter run CheckChanged. Between the two assignments on that screen the row may briefly count as changed, and the ReturnCount assignment then settles it. I leave out a property notification for the baseline, since it raises none today and the tracking does not need one.

Next is how to tell the two kinds of row apart. I could test Product7904 for null, but that property has a public setter, so an order row that was also given a Product7904 would silently switch rules. Testing OrderProduct for null is safer. Every row that can be checked today has an OrderProduct and keeps its current path, and the new path only takes rows that would otherwise throw.

I considered splitting the class into an order row and a return row, which would be cleaner on paper. Several view models are typed against ShowOrderProductModel and use both constructors, so a split would reach well beyond this file. A small branch in each of the two overrides gives the behaviour without disturbing any of them.

There is one awkward case in the baseline. A starting count outside the exchange range is kept in OriginReturnCount, but the ReturnCount setter drops it and the row shows 0. A plain comparison would mark that row as edited the moment it is built. So the comparison uses a derived starting value: OriginReturnCount when it is inside the range, and 0 otherwise. That is exactly what an untouched row shows today.

The same range test is then needed in three places, so I want it written once. The two count setters currently turn an int into text and parse it back before testing the bounds. That round trip always succeeds for an int, so a single check on the value accepts and rejects the same numbers. Rejected values are still dropped without a notification or an event, and the capped addition in ProdListReturnCount stays as it is.

For the second constructor I write the starting count to the field and then call ResetData, as the order constructor does. Writing the field rather than the property avoids a pointless check while ReturnCount is still 0. The visible outcome is the same as now: an in-range count appears in ReturnCount, an out-of-range one leaves it at 0, and OriginReturnCount holds the raw number either way.

Resetting a return row has to clear ProdListReturnCount as well as restore ReturnCount. Otherwise the row would show its starting total beside a list quantity that is no longer part of it. I write both through Set on the fields, because going through the ProdListReturnCount setter would add and then overwrite, raising the event more than once. After both are in place I run the change check and raise OnUpdateBrandReturnsCountEvent a single time. Listeners have to hear about a reset, since the count has moved just as it does on an edit. The doc comment on that event needs to say so.

In the ReturnCount setter the order matters too. I run CheckChanged before the event, so a listener that reads DataChanged while refreshing a brand total gets the state that matches the new count. The base CheckChanged probably passes the state on to the grid's view model. Since return rows now reach it, it is worth confirming that the exchange screens are happy to receive that.

Take a row built with returnCount 950, where the accepted maximum is 999. Setting ProdListReturnCount to 30 makes ReturnCount 980 both now and afterwards. Under the present lines DataChanged is not touched, and ResetData throws. Under the new lines DataChanged becomes true, and ResetData brings ReturnCount back to 950 and ProdListReturnCount to 0, with DataChanged false. Typing 950 back by hand also clears the flag. Assigning 1000 is still ignored and leaves the flag alone.

Now take a returnCount of 1200. The row shows 0 today and still does, with DataChanged false because the derived starting value is 0. Setting ProdListReturnCount to 5 gives 999 through the existing cap, and the row now counts as changed. A reset returns it to 0 rather than 1200, which ReturnCount could never hold, and OriginReturnCount still reads 1200.

Tests should pin down a fresh return row being unchanged, an edit through either count property marking it, returning to the starting number clearing it, and a reassigned OriginReturnCount being honoured. They should also cover reset restoring both counts and raising the event exactly once, plus the 1200 case. On the order side, a quantity edit followed by ResetData is enough to show that the branch leaves those rows on their old path.

@@ -1,9 +1,11 @@
 /*
  * Grid row model with two uses. One is an order product row whose editable price and quantity are
  * compared against the source OrderProduct to set DataChanged. The other is a return-count row
- * built from a Product7904, whose counts are held inside the Consts exchange range. The first
- * constructor calls ResetData, which copies the source values and then runs CheckChanged.
- * ResetData and CheckChanged read OrderProduct, which only that first constructor assigns.
+ * built from a Product7904, whose counts are held inside the Consts exchange range and whose
+ * ReturnCount is compared against the starting count to set DataChanged. Both constructors call
+ * ResetData, which puts the source values in place and then runs CheckChanged. Only the first
+ * constructor assigns OrderProduct, so ResetData and CheckChanged treat a row without one as a
+ * return-count row.
  * ProdListReturnCount feeds ReturnCount, and each accepted ReturnCount change notifies listeners
  * through OnUpdateBrandReturnsCountEvent.
  */
@@ -29,9 +31,11 @@
 
         private int _returnCount;
         private int _prodListReturnCount;
+        private int _originReturnCount;
         /// <summary>
         /// Invoked after every ReturnCount value that passes the range check, including the ones
-        /// ProdListReturnCount writes.
+        /// ProdListReturnCount writes, and once after a return-count row is reset. DataChanged is
+        /// already up to date when it runs.
         /// </summary>
         public Action OnUpdateBrandReturnsCountEvent;
         public Action<ShowBrandModel> OnSelectedAction;
@@ -68,11 +72,12 @@
         {
             Product7904 = product;
             SortIndex = sortIndex;
-            ReturnCount = product.returnCount;
-            // Keeps the starting count so ProdListReturnCount can add to it. If returnCount is
-            // outside the range, the ReturnCount setter ignores it and ReturnCount stays 0, while
-            // this value still holds it.
-            OriginReturnCount = product.returnCount;
+            // Keeps the starting count so ProdListReturnCount can add to it and ResetData can
+            // restore it. The field is written directly, so the change check waits for ResetData.
+            // If returnCount is outside the range, ReturnCount stays 0, while this value still
+            // holds it.
+            _originReturnCount = product.returnCount;
+            ResetData();
         }
 
         public string IsGift
@@ -93,7 +98,33 @@
             set { Set(() => Product7904, ref _product7904, value); }
         }
 
-        public int OriginReturnCount { get; set; }
+        /// <summary>
+        /// The count a return-count row starts from. Assigning it moves the baseline that
+        /// DataChanged is measured against, but leaves ReturnCount as it is.
+        /// </summary>
+        public int OriginReturnCount
+        {
+            get { return _originReturnCount; }
+            set
+            {
+                _originReturnCount = value;
+                CheckChanged();
+            }
+        }
+
+        private bool IsReturnRow
+        {
+            get { return OrderProduct == null; }
+        }
+
+        /// <summary>
+        /// What ReturnCount shows on an unedited row. An OriginReturnCount outside the range never
+        /// reaches ReturnCount, so such a row starts at 0.
+        /// </summary>
+        private int StartReturnCount
+        {
+            get { return IsReturnCountInRange(OriginReturnCount) ? OriginReturnCount : 0; }
+        }
 
         [Range(Consts.ExchangeProdMinCount, Consts.ExchangeProdMaxCount, ErrorMessage = "请输入正确的数量！")]
         public int ReturnCount
@@ -101,20 +132,17 @@
             get { return _returnCount; }
             set
             {
-                var data = 0;
-                if (int.TryParse(value.ToString(), out data))
-                {
-                    // Out-of-range values are dropped silently: the field keeps its old value, no
-                    // change notification is sent and the event is not raised.
-                    if (data <= Consts.ExchangeProdMaxCount && data >= Consts.ExchangeProdMinCount)
-                    {
-                        Set(() => ReturnCount, ref _returnCount, value);
-                        if (OnUpdateBrandReturnsCountEvent != null)
-                        {
-                            OnUpdateBrandReturnsCountEvent();
-                        }
-                    }
-                }
+                // Out-of-range values are dropped silently: the field keeps its old value, no
+                // change notification is sent and the event is not raised.
+                if (!IsReturnCountInRange(value))
+                {
+                    return;
+                }
+
+                Set(() => ReturnCount, ref _returnCount, value);
+                // Checked before the event, so listeners read a DataChanged that fits the count.
+                CheckChanged();
+                RaiseReturnCountUpdated();
             }
         }
 
@@ -124,19 +152,17 @@
             get { return _prodListReturnCount; }
             set
             {
-                var data = 0;
-                if (int.TryParse(value.ToString(), out data))
-                {
-                    if (data <= Consts.ExchangeProdMaxCount && data >= Consts.ExchangeProdMinCount)
-                    {
-                        Set(() => ProdListReturnCount, ref _prodListReturnCount, value);
-                        // The total is capped at the maximum. For example, with a maximum of 10,
-                        // an origin of 7 and a list count of 5 give 10, while 7 and 2 give 9.
-                        ReturnCount = OriginReturnCount + ProdListReturnCount >= Consts.ExchangeProdMaxCount
-                            ? Consts.ExchangeProdMaxCount
-                            : OriginReturnCount + ProdListReturnCount;
-                    }
-                }
+                if (!IsReturnCountInRange(value))
+                {
+                    return;
+                }
+
+                Set(() => ProdListReturnCount, ref _prodListReturnCount, value);
+                // The total is capped at the maximum. For example, with a maximum of 10,
+                // an origin of 7 and a list count of 5 give 10, while 7 and 2 give 9.
+                ReturnCount = OriginReturnCount + ProdListReturnCount >= Consts.ExchangeProdMaxCount
+                    ? Consts.ExchangeProdMaxCount
+                    : OriginReturnCount + ProdListReturnCount;
             }
         }
 
@@ -198,9 +224,14 @@
         public override void CheckChanged(bool fromVm = false)
         {
             var OriginPrice = -1.0;
-            // Quantity is checked first and price only when the quantities match. A null source
-            // quantity never equals an int, so such rows always count as changed.
-            if (Quantity != OrderProduct.quantity)
+            // A return-count row has no OrderProduct, only its count can differ.
+            if (IsReturnRow)
+            {
+                DataChanged = ReturnCount != StartReturnCount;
+            }
+            // On an order row, quantity is checked first and price only when the quantities match.
+            // A null source quantity never equals an int, so such rows always count as changed.
+            else if (Quantity != OrderProduct.quantity)
             {
                 DataChanged = true;
             }
@@ -216,8 +247,37 @@
             base.CheckChanged(fromVm);
         }
 
+        private static bool IsReturnCountInRange(int count)
+        {
+            return count <= Consts.ExchangeProdMaxCount && count >= Consts.ExchangeProdMinCount;
+        }
+
+        private void RaiseReturnCountUpdated()
+        {
+            if (OnUpdateBrandReturnsCountEvent != null)
+            {
+                OnUpdateBrandReturnsCountEvent();
+            }
+        }
+
+        private void ResetReturnData()
+        {
+            // Both counts are written through Set on the fields. The ProdListReturnCount setter
+            // would add to the origin again and raise the event an extra time.
+            Set(() => ProdListReturnCount, ref _prodListReturnCount, 0);
+            Set(() => ReturnCount, ref _returnCount, StartReturnCount);
+            CheckChanged();
+            RaiseReturnCountUpdated();
+        }
+
         public override void ResetData()
         {
+            if (IsReturnRow)
+            {
+                ResetReturnData();
+                return;
+            }
+
             // Writes the backing fields through Set rather than the property setters. This skips
             // ShowPrice parsing and the per-setter CheckChanged, so the check runs once at the
             // end.
